When an asset's name contains prohibited characters, the rename dialog opens with that same prohibited name filled in. Confirming it only brings the dialog back, so the user has to invent and type a whole name for every asset, even if most of the old one was fine. That is tedious when a batch of Japanese-named files is imported.

The dialog should open with an allowed, unused name derived from the current one, so that confirming is enough in the usual case. The user must still be able to tell which asset is being renamed. Which names count as valid must not change.

The save dialog receives `fileName` as its default text, and that is the very name the tool wants replaced. If the user confirms without typing, the returned name equals `fileName`, the equality check hits `continue`, and the dialog opens again with the same text. The default value is therefore an answer that can never be accepted. It tells the user what the asset is called now, but gives no help with what it should be called.

Take an asset named 床_Ｗｏｏｄ, with the Latin part in full-width letters. Today the dialog offers 床_Ｗｏｏｄ, and pressing save loops. With the new lines the name is first normalized to 床_Wood, the prohibited run becomes an underscore to give __Wood, and trimming leaves Wood. If no asset of that name and extension is in the folder, the user presses save once and the inner loop breaks out with Wood.

The normalization step matters because full-width letters and digits are common in Japanese file names and fall outside the ASCII set in the pattern. Replacing them directly would throw away the readable part of the name. `NormalizationForm.FormKC` maps them, and the ideographic space, to their ordinary ASCII forms. It can also produce characters that are prohibited, such as a slash from a full-width slash, so the replacement has to run after it and not before.

I replace each run of prohibited characters with one underscore instead of deleting it, so that words on either side do not merge. Spaces, underscores and dots are then trimmed from both ends, since a leftover separator at the edge is noise and a trailing dot is troublesome as a file name on some systems. This can also drop a leading underscore that the user chose on purpose. I accept that, because the result is only a proposal and the text field stays editable.

Some names leave nothing useful. 日本語 becomes a lone underscore and then an empty string, and (日本語) becomes (_), which is valid but meaningless. If no ASCII letter or digit survives, I fall back to a word describing the asset: Folder for a folder, otherwise the name of its main asset type, so a PNG imported as an ordinary texture gets Texture2D. The type name can itself contain prohibited characters, for instance when a project class has a Japanese name, and the type can be null. Both cases end in the plain word Asset.

The proposal also has to be free, or confirming it would hit the existing check for a taken name and reopen the dialog. That check loads whatever sits at `directoryName + newFileName + extension`. I move the lookup into a small helper and use it both for the typed name and for the proposal, so the two cannot disagree about what is taken. The search tries the plain name, then _1, _2 and so on. If Texture2D.png already exists beside 日本語.png, the dialog offers Texture2D_1.

Filling in a cleaned name has a cost: the current name disappears from the text field. With a fallback such as Texture2D, somebody working through several dialogs could no longer tell which file is meant. I therefore append the asset's present file name to the translated title, taken from `path` so that it keeps naming the real asset whatever has been typed so far. Some platforms may not show a title on the save panel, which still has to be checked in the editor there. I prefer this to a new translated sentence, because that would need text in the translation data as well.

A tempting alternative is to skip the dialog and rename straight to the generated name. I do not want that. Dropping characters loses meaning, 01 may be a poor name for a texture, and renaming a script has consequences the user should weigh. Keeping the dialog leaves the decision with the user, and cancelling still returns an empty name and leaves the asset alone. The registered event is also asked with `fileName` exactly as before, so a handler that chooses Skip sees no difference.

The validity rule and the cleanup must use the same character set, otherwise a proposal could be rejected by `Validation`. I lift the pattern into one constant, with its text unchanged, and let both places use it; the cleanup only appends a plus sign to match whole runs. Tex_01 (1) therefore still passes and any Japanese character still fails. Every character a proposal can contain comes from the allowed set: the cleaned text, the fallback, the underscore and the digits of the counter.

I compute the proposal once, just before the inner loop, and not on every pass through it. Nothing is renamed while that loop runs, so the answer would be the same each time, and after a rejected entry the user gets the same starting point again. Should the outer loop come round after an invalid entry, the proposal is built afresh from whatever `fileName` holds then, which is probably the name just typed. That is the better source, since it is closer to what the user wants.

Tests should pin down the name building, as the dialog itself is hard to drive. 床_Ｗｏｏｄ should give Wood, 日本語 on a folder should give Folder, and a taken name should gain _1 and then _2. Each result should also pass `Validation`. By hand, I would confirm that accepting the prefilled text closes the dialog at once, that typing a taken name still reopens it, and that the title shows the asset's current name with its extension.

@@ -2,11 +2,13 @@
  * Finds assets under Assets/ whose file names contain characters outside a small ASCII set and has
  * the user rename them. The import callback records the GUIDs of imported and moved assets in a
  * shared static list. A deferred pass then checks each one, lets a registered event veto the
- * rename, and reopens a save dialog until a valid unused name is typed. It renames the asset,
- * schedules a database refresh if anything changed, and clears the list.
+ * rename, and reopens a save dialog until a valid unused name is entered. The dialog is pre-filled
+ * with an allowed, unused name derived from the current one. The pass renames the asset, schedules
+ * a database refresh if anything changed, and clears the list.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEditor;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
     {
         static readonly List<string> guidList = new List<string>();
         static readonly string[] ignoreFolders = {"Assets/TextMesh Pro"};
+
+        // Matches one character that is not allowed in a file name. Shared by the check and the
+        // suggestion, so that a suggested name always passes the check.
+        const string prohibitedCharacter = "[^a-zA-Z0-9-_.() ]";
 
         static void OnPostprocessAllAssets(string[] importedAssetPaths, string[] deletedAssetPaths,
             string[] movedAssetPaths, string[] movedFromAssetPaths)
@@ -51,6 +57,42 @@
             guidList.Clear();
         }
 
+        /// <summary>
+        ///     禁止文字を含むファイル名から、そのまま使える未使用の名前の候補を作る
+        /// </summary>
+        static string SuggestFileName(string path, string directoryName, string fileName, string extension)
+        {
+            // Turns full-width letters, digits and spaces into ASCII, so "Ｔｅｘ０１" gives "Tex01"
+            // instead of losing every character.
+            var baseName = fileName.Normalize(NormalizationForm.FormKC);
+            baseName = Regex.Replace(baseName, prohibitedCharacter + "+", "_").Trim(' ', '_', '.');
+
+            // Names such as "日本語" or "(日本語)" leave nothing readable behind.
+            if (!Regex.IsMatch(baseName, "[a-zA-Z0-9]")) baseName = GetFallbackName(path);
+
+            var suggestedName = baseName;
+            for (var i = 1; IsNameTaken(directoryName, suggestedName, extension); i++)
+                suggestedName = baseName + "_" + i;
+
+            return suggestedName;
+        }
+
+        static string GetFallbackName(string path)
+        {
+            if (AssetDatabase.IsValidFolder(path)) return "Folder";
+
+            // The class name of a custom asset may itself contain prohibited characters.
+            var assetType = AssetDatabase.GetMainAssetTypeAtPath(path);
+            if (assetType == null || !Validation(assetType.Name)) return "Asset";
+
+            return assetType.Name;
+        }
+
+        static bool IsNameTaken(string directoryName, string fileName, string extension)
+        {
+            return AssetDatabase.LoadAssetAtPath(directoryName + fileName + extension, typeof(UnityEngine.Object)) != null;
+        }
+
         static bool ValidationPath(string guid)
         {
             var path = AssetDatabase.GUIDToAssetPath(guid);
@@ -75,17 +117,21 @@
                     if (EventBridge.InvokeDetectedProhibitedAssetName(fileName) == ProhibitedAsestNameAction.Skip)
                         return false; //登録イベントによって置換を防ぐことが出来る
 
+                    // The text field holds the suggestion, so the title tells which asset is meant.
+                    var title = TranslationDatabase.GetTranslation("AssetNameValidator_InputNewFileName") +
+                                " : " + Path.GetFileName(path);
+                    var suggestedName = SuggestFileName(path, directoryName, fileName, extension);
+
                     string newFileName;
                     while (true)
                     {
                         newFileName = Path.GetFileName(EditorUtility.SaveFilePanel(
-                            TranslationDatabase.GetTranslation("AssetNameValidator_InputNewFileName"),
-                            directoryName, fileName, ""));
+                            title, directoryName, suggestedName, ""));
                         // Cancelling returns an empty name and keeps the old one. The same name,
                         // or a name already taken in this folder, reopens the dialog.
                         if (string.IsNullOrEmpty(newFileName)) return false;
                         if (newFileName == fileName) continue;
-                        if (AssetDatabase.LoadAssetAtPath(directoryName + newFileName + extension, typeof(UnityEngine.Object)) != null) continue;
+                        if (IsNameTaken(directoryName, newFileName, extension)) continue;
                         break;
                     }
 
@@ -106,7 +152,7 @@
         static bool Validation(string fileName)
         {
             // "Tex_01 (1)" passes, while any Japanese character fails.
-            return !Regex.IsMatch(fileName, "[^a-zA-Z0-9-_.() ]");
+            return !Regex.IsMatch(fileName, prohibitedCharacter);
         }
     }
 }
